The tests for deleting and starting projects leave two outcomes unguarded. When deleting a project that sits in the solution's own folder is refused, the test checks the solution and the model but not the project file, so losing that file would go unnoticed. Starting a new project is only tested when the user backs out at the unsaved-changes prompt. Backing out of the new project dialog itself, with a dirty model open, should also be covered: no prompt appears, the launch finishes, and the active project and the project list stay as they were.

The delete test promises more than it verifies. The header says that it checks that no file is removed, and the test places a solution, a project file and a model side by side in one folder. After the delete is attempted, the only files the present lines check for are `sln` and `Sample.bim`. The project file is the thing the user asked to delete, so it is the likeliest casualty of a half-working refusal, and it is the one left out.

Take a regression that removes `Model.smproj` and then notices that the folder belongs to the solution. The solution still exists, `Sample.bim` still exists, and the notification can still carry the text about the solution folder. Under the present assertions that run passes. With a check that `Model.smproj` exists in the same folder, it fails at the right line. When the refusal works properly, all three files are there and both versions pass, so the extra check costs nothing in the good case. The comment above the assertions speaks of two files, so it has to mention the project file as well.

The launcher side has a similar gap. The only case starts a new project while the model is dirty and cancels at the unsaved-changes prompt. A user has an earlier way out, which is cancelling the new project dialog. Nothing here covers that, although a launcher that ignores a cancelled result would go on to bother the user with a prompt, or worse, touch the active project. I want a case that cancels that dialog with the same dirty model open. The dirtiness matters: with a clean model, the absence of a prompt would prove nothing about whether the launch stopped.

Both launcher cases need the same starting point: a folder named Current under the test root, a project created there and restored, and the open model marked dirty. I could copy those lines, but then the two cases could drift apart and the new one could quietly lose the dirty mark that gives it meaning. A small private helper that does the setup and returns the folder keeps them together, and the existing case gets the same project, folder and dirty model as before. It still computes its own `next` path, since only that case picks a folder for the new project.

To cancel, I close the dialog instance with `DialogResult.Cancel()` from the dialog library. Clicking a button would tie the case to the dialog's markup and labels, and what I want to test is how the launcher treats a cancelled result. I take it that the launcher shows the dialog before it asks about unsaved changes, which fits the order the existing case works in. If it asked first, the wait for `NewProjectDialog` would fail, and that would be worth knowing too.

There is one trap in waiting for the launch to finish. If the launcher wrongly carries on to the prompt, nobody answers it, and a plain `await launch` would probably sit there for good. A hung run is a poor way to report a failure, so I bound this wait at ten seconds with `WaitAsync`. On the correct path the launch ends soon after the dialog closes and the limit plays no part. On the wrong path the case fails with a timeout. The existing case answers its prompt, so its plain await can stay.

After the launch ends, the case should establish that the markup holds no "Unsaved Changes" text, that `ActiveProject` is still named Current, and that the entry for the current folder still has that name. I also record the listed folder paths before the launch and compare them afterwards. If the list holds just the Current folder beforehand, a stray second entry makes the sequences differ and the case fails, whereas looking only at the Current entry would miss it.

I leave that whole-list comparison out of the prompt case. There the user has already supplied a name and folder, and whether an entry for it may exist at that moment is a question about the launcher that still has to be checked. The header comment describes each test in turn, so it needs a sentence for the new one. Only test code is involved, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * folder next to the model, asks to delete that project, and checks that no file is removed and a
  * notification gives the reason. The second starts a new project while the current model is dirty,
  * cancels the unsaved-changes prompt, and checks that the active project and its listed entry are
- * unchanged.
+ * unchanged. The third cancels the new project's own dialog in the same state, and checks that the
+ * launch ends there, with no prompt and the same projects listed.
  */
 using AldaNo.Core.Services;
 using AldaNo.UI.Components;
@@ -25,6 +26,20 @@
     /// Shorthand for resolving a required service from this context.
     /// </summary>
     private T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Makes a project named Current the active one and marks the open model dirty, so that a launch
+    /// that goes ahead has unsaved changes to ask about. Returns the project's folder.
+    /// </summary>
+    private async Task<string> OpenDirtyProjectAsync()
+    {
+        var projects = Get<ProjectService>();
+        var folder = Path.Combine(_files.Root, "Current");
+        Directory.CreateDirectory(folder);
+        await projects.RestoreProjectAsync(await projects.CreateProjectAsync("Current", folder));
+        Get<ModelSessionService>().MarkDirty(_model.Id);
+        return folder;
+    }
 
     [Fact]
     public void A_project_whose_model_folder_is_the_solution_folder_is_not_deleted()
@@ -54,9 +69,10 @@
             foreach (var delete in cut.FindAll(".mud-dialog button").Where(b => b.TextContent.Trim() == "Delete")) delete.Click();
             Assert.DoesNotContain("Loaded solution", Get<NotificationService>().Latest?.Text);
         });
-        // The solution and the model file must both remain, and the latest notification must give
-        // the reason.
+        // The solution, the project file and the model file must all remain, and the latest
+        // notification must give the reason.
         Assert.True(File.Exists(sln));
+        Assert.True(File.Exists(Path.Combine(folder, "Model.smproj")));
         Assert.True(File.Exists(Path.Combine(folder, "Sample.bim")));
         Assert.Contains("lives in the solution folder itself", Get<NotificationService>().Latest?.Text);
     }
@@ -65,11 +81,8 @@
     public async Task A_new_project_cancelled_at_the_unsaved_changes_prompt_leaves_the_current_project_as_it_was()
     {
         var projects = Get<ProjectService>();
-        var current = Path.Combine(_files.Root, "Current");
+        var current = await OpenDirtyProjectAsync();
         var next = Path.Combine(_files.Root, "Next");
-        Directory.CreateDirectory(current);
-        await projects.RestoreProjectAsync(await projects.CreateProjectAsync("Current", current));
-        Get<ModelSessionService>().MarkDirty(_model.Id);
         var cut = Render<MudDialogProvider>();
 
         // Not awaited yet, because NewProjectAsync waits on dialogs that the test answers below.
@@ -87,4 +100,26 @@
         Assert.Equal("Current", projects.ActiveProject?.Name);
         Assert.Equal("Current", Assert.Single(projects.Projects, p => p.FolderPath == current).Name);
     }
+
+    [Fact]
+    public async Task A_new_project_cancelled_at_its_own_dialog_ends_there_without_a_prompt()
+    {
+        var projects = Get<ProjectService>();
+        var current = await OpenDirtyProjectAsync();
+        var listed = projects.Projects.Select(p => p.FolderPath).ToList();
+        var cut = Render<MudDialogProvider>();
+
+        var launch = cut.InvokeAsync(() => Get<ProjectLauncher>().NewProjectAsync());
+        cut.WaitForAssertion(() => cut.FindComponent<NewProjectDialog>());
+        await cut.InvokeAsync(() => ((IMudDialogInstance)cut.FindComponent<MudDialogContainer>().Instance)
+            .Close(DialogResult.Cancel()));
+        // A prompt would keep the launch waiting for an answer that never comes, so the wait is
+        // bounded.
+        await launch.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.DoesNotContain("Unsaved Changes", cut.Markup);
+        Assert.Equal("Current", projects.ActiveProject?.Name);
+        Assert.Equal("Current", Assert.Single(projects.Projects, p => p.FolderPath == current).Name);
+        Assert.Equal(listed, projects.Projects.Select(p => p.FolderPath));
+    }
 }
